When a backtest date has no matching index close, the accumulated profit chart treats the benchmark as exactly 0% that day. The benchmark line drops to zero and jumps back, and the tooltip and exported CSV both report a real-looking 0.00%. That misleads anyone comparing a strategy with the index.

On such dates the benchmark line should stay at its last known return, or at zero if no index close has been met yet. The tooltip should show "--" for the benchmark, and the exported benchmark cell should be empty. Dates that do have an index close must keep their current figures.

The trouble sits in how CreateChart matches strategy dates to index rows. For each date it creates a fresh itemTips and scans the index data from the last matched row. It assigns itemTips.Value only inside the branch where the dates are equal. If no row matches, the scan runs to the end and the value is never written, so it stays at its numeric default, which is zero.

Zero is a legitimate return here, because it is what the benchmark has on its first matched day. The missing case and the flat case therefore become indistinguishable the moment the loop moves on. The value is copied into chartItemTemp.Volumn, which the export reads, and the tooltip takes its benchmark rate from Turnover. All three outputs repeat the same invented number.

Take four strategy days where the index closes are 3000, 3150, nothing, and 3090. The present lines fix the base at 3000 and give 0, 0.05, 0 and 0.03. The drawn line climbs to five percent, falls to zero and climbs again to three. On the third day the tooltip formats zero as a percentage with two decimals, and the CSV says "0.00".

With the new lines the same input gives 0, 0.05, 0.05 and 0.03. The third day is remembered as a gap, so the line runs level across it, the tooltip shows "--", and the CSV cell is empty. The other three days come out exactly as they do today, because the base and the formula (close minus base, divided by base) do not change.

There are really two separate questions: what to draw and what to report. A line needs some number at every point, and the last known return is the least surprising one, since cumulative return is a level that persists until a new close arrives. A tooltip or a spreadsheet cell has no such need, and there a carried number would still pass for a measurement. So I carry the value for drawing and keep a record of which dates are gaps for reporting.

I consider marking a gap with NaN in Volumn and Turnover, which would need no extra state. The same series feeds the chart's collections, though, and a NaN probably upsets whatever computes the vertical scale. Dropping the date from the benchmark collection is another option, but the collections are built in step, one item per strategy date, and I would rather not find out how the control treats series of different lengths.

That leaves a set of dates, benchmarkGapDates, held beside currentData. A date is a sufficient key, because matching already compares only the date part: two strategy items on the same day either both have a close or both lack one. Lookups use Date.Date on both sides, so the time of day on the strategy items does not matter.

The set has to describe the chart that is on screen. I build it locally and assign it to the field only once the index data is in hand, just before the collections are filled. An attempt that ends earlier for lack of index data leaves the old set in place next to the old drawing, and the tooltip keeps telling the truth about what the user sees.

For the matching itself I replace the nested scan with a dictionary from day to close, built once. The present scan has a poor worst case: a date without a row walks everything from recordedI to the end, and does so again for each further gap. With the dictionary a gap costs one failed lookup. The first row of a day wins, as it does in the present scan, so repeated index rows for a day do not alter the result.

The present code also has a special branch that gives zero when the match is row 0 of the index data. I do not need to reproduce it. A match on row 0 can only be the one that sets the base, or a repeat of the same day, and in both cases the close equals the base and the formula gives zero by itself. The guard for a zero base does stay, because it prevents a division by zero.

The date alignment moves into its own method, AlignBenchmark, which takes the strategy items and the closes and returns one number per item plus the set of gaps. CreateChart is already long, and the carry-forward rule adds one more piece of state to what was a tangle of flags. As a static method over plain collections it is also far easier to reason about than something interleaved with chart items. I fill the dictionary in CreateChart itself, so the method does not depend on the type the loader returns.

Gaps at the very start deserve a thought. If the first two days have no close and the third closes at 3000, there is nothing to carry, so those days draw at zero and are reported as missing, and the third day becomes the base. That is the base the present code picks too. Reaching back for an earlier index close would arguably be a better baseline, but it would shift every later benchmark figure, which is not wanted here. If no date matches at all, the line lies flat at zero and every benchmark reading is marked as missing.

One difference in matching is worth stating. The present scan never looks behind the last matched row, so a strategy date that came out of order would find nothing. The dictionary finds it. Backtest days are probably always ascending, in which case this never shows, and if they are not, the lookup gives the right close. Two consumers still have to be checked: that the tooltip view binds BenchmarkProfitRate as plain text and does not parse it, and that the CSV helper writes an empty string as an empty field.

A test should pin down AlignBenchmark's results for the four-day example, a gap at the start, two gaps in a row, a gap on the last day, and a series with no gaps that matches today's numbers. It should also check that a day whose close truly equals the base yields zero and is not listed as a gap, since that is the very confusion being removed. For the export, one gap row should have an empty third column while its strategy column is still filled.

@@ -3,7 +3,9 @@
  * tooltip and CSV export. HandleBackResult turns each day's cash balance into a return relative to
  * the first day and passes the list to CreateChart. CreateChart pairs every date with the index's
  * daily close and builds three collections: the strategy line, the benchmark line, and a main
- * collection carrying both values for the tooltip. CreateChart also stores the paired series in
+ * collection carrying both values for the tooltip. A date with no index close keeps the benchmark
+ * line at its last known return, while the tooltip shows "--" and the export leaves the cell
+ * empty. CreateChart also stores the paired series in
  * currentData, which ExportResult reads, so export fails until a chart has been built. Mouse moves
  * steer the chart's crosshair and keep the tooltip inside the chart area; leaving the control
  * hides it.
@@ -41,10 +43,17 @@
         private System.Windows.Media.SolidColorBrush strategyDayIndicatorBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#BF8D53"));
         private System.Windows.Media.SolidColorBrush benchmarkDayIndicatorBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#798995"));
         /// <summary>
-        /// For each date, Value holds the strategy return and Volumn the benchmark return; this
-        /// stays null while CreateChart runs and whenever it returns early.
+        /// For each date, Value holds the strategy return and Volumn the benchmark return, which is
+        /// only carried over on the dates in benchmarkGapDates; this stays null while CreateChart
+        /// runs and whenever it returns early.
         /// </summary>
         private List<StockItem> currentData;
+
+        /// <summary>
+        /// Days of the drawn chart that have no index close; replaced only when a new chart is
+        /// built, so it matches what the tooltip and ExportResult read.
+        /// </summary>
+        private HashSet<DateTime> benchmarkGapDates = new HashSet<DateTime>();
 
         /// <summary>
         /// Bound through DataContext; the cursor handler writes the date and both rates into it.
@@ -88,7 +97,8 @@
         /// <summary>
         /// The items come from the main collection built in CreateChart, where Volumn carries the
         /// strategy return and Turnover the benchmark return, so both tooltip rates are read from
-        /// those fields and shown as percentages with two decimals.
+        /// those fields and shown as percentages with two decimals. On a date without an index
+        /// close Turnover is only carried over, so the benchmark rate is shown as "--".
         /// </summary>
         private void _chartControl_CursorMoved(object sender, CursorMovedRoutedEventArgs e)
         {
@@ -108,7 +118,9 @@
             _tooltip.Visibility = Visibility.Visible;
             TooltipModel.timeStr = firstCursor.Item.Date.ToString("yyyy-MM-dd");
             TooltipModel.StrategicProfitRate = firstCursor.Item.Volumn.ToString("p2");
-            TooltipModel.BenchmarkProfitRate = firstCursor.Item.Turnover.ToString("p2");
+            TooltipModel.BenchmarkProfitRate = benchmarkGapDates.Contains(firstCursor.Item.Date.Date)
+                ? "--"
+                : firstCursor.Item.Turnover.ToString("p2");
         }
         private void OnChart1MouseLeave(object sender, MouseEventArgs e)
         {
@@ -276,14 +288,21 @@
             List<StockItem> chartToolTip1 = new List<StockItem>();
             List<StockItem> chartToolTip2 = new List<StockItem>();
 
-            double shouPan = 0;
-            bool isFirst = true;
-            int recordedI = 0;
-
-            // For each strategy date the index rows are scanned from the last matched row; the
-            // first match fixes shouPan, and each match's return is (close − shouPan) / shouPan,
-            // e.g. first close 3000 and a later 3150 give 0.05. A date with no index row leaves
-            // that benchmark value unset.
+            // Index closes keyed by day; the first row of a day wins.
+            Dictionary<DateTime, double> indexCloses = new Dictionary<DateTime, double>();
+            for (int dd = 0; dd < data.Count; dd++)
+            {
+                var indexDay = data[dd].Date.Date;
+                if (!indexCloses.ContainsKey(indexDay))
+                {
+                    indexCloses.Add(indexDay, (double)data[dd].Close);
+                }
+            }
+
+            HashSet<DateTime> gapDates;
+            List<double> benchmarkReturns = AlignBenchmark(accumilatedProfit, indexCloses, out gapDates);
+            benchmarkGapDates = gapDates;
+
             for (int i = 0; i < accumilatedProfit.Count; i++)
             {
                 StockItem chartItemTemp = new StockItem();
@@ -291,30 +310,7 @@
                 chartItemTemp.Date = accumilatedProfit[i].Date;
                 chartItemTemp.Value = accumilatedProfit[i].Value;
                 itemTips.Date = accumilatedProfit[i].Date;
-
-                for (int dd = recordedI; dd < data.Count; dd++)
-                {
-                    if (data[dd].Date.Date == accumilatedProfit[i].Date.Date)
-                    {
-                        if (isFirst)
-                        {
-                            shouPan = (double)data[dd].Close;
-                            isFirst = false;
-                        }
-                        if (dd > 0)
-                        {
-                            itemTips.Value = shouPan == 0 ? 0 : ((double)data[dd].Close - shouPan) / shouPan;
-                        }
-                        else
-                        {
-                            itemTips.Value = 0;
-                        }
-                        // The next date resumes from this row instead of index 0, so rows before
-                        // it are never matched again.
-                        recordedI = dd;
-                        break;
-                    }
-                }
+                itemTips.Value = benchmarkReturns[i];
 
                 chartItemTemp.Volumn = itemTips.Value;
                 chartToolTip1.Add(itemTips);
@@ -355,6 +351,46 @@
             // Set only after drawing, so ExportResult sees either no data or a fully built series.
             currentData = new List<StockItem>(chartDataTemp);
         }
+
+        /// <summary>
+        /// Gives one benchmark return per strategy item, in the same order. The first date with an
+        /// index close fixes shouPan, and each return is (close − shouPan) / shouPan, e.g. first
+        /// close 3000 and a later 3150 give 0.05. A date without a close goes into gapDates and
+        /// keeps the previous return, or 0 when no close has been met yet.
+        /// </summary>
+        private static List<double> AlignBenchmark(List<StockItem> strategyItems, Dictionary<DateTime, double> indexCloses, out HashSet<DateTime> gapDates)
+        {
+            gapDates = new HashSet<DateTime>();
+            List<double> returns = new List<double>(strategyItems.Count);
+
+            double shouPan = 0;
+            double lastReturn = 0;
+            bool isFirst = true;
+
+            foreach (var strategyItem in strategyItems)
+            {
+                var day = strategyItem.Date.Date;
+                double close;
+                if (indexCloses.TryGetValue(day, out close))
+                {
+                    if (isFirst)
+                    {
+                        shouPan = close;
+                        isFirst = false;
+                    }
+                    lastReturn = shouPan == 0 ? 0 : (close - shouPan) / shouPan;
+                }
+                else
+                {
+                    gapDates.Add(day);
+                }
+
+                returns.Add(lastReturn);
+            }
+
+            return returns;
+        }
+
         /// <summary>
         /// 绘制空的图表
         /// </summary>
@@ -403,7 +439,10 @@
                 // Values are scaled to percent to match the column headers, for example 0.0523
                 // becomes "5.23".
                 temp[1] = (currentData[i].Value * 100).ToString("f2");
-                temp[2] = (currentData[i].Volumn * 100).ToString("f2");
+                // Without an index close Volumn is only carried over, so the cell stays empty.
+                temp[2] = benchmarkGapDates.Contains(currentData[i].Date.Date)
+                    ? string.Empty
+                    : (currentData[i].Volumn * 100).ToString("f2");
                 dt.Rows.Add(temp);
             }
 
